When the limiter is full, a request only gets Wait with id 0. The caller cannot tell when a slot will free up, so it has to guess a retry interval. A Wait result should also say how long until the oldest access times out and frees a slot.

AccessResource first drops timed-out entries. If the request does not renew a live id and the dictionary already holds count entries, it returns AccessResult(AccessState.Wait, 0). AccessResult carries only the state and the id, so the caller learns nothing about timing. All the limiter knows is that each slot frees once its lastAccess is older than timeout. The earliest moment a slot can free, unless someone calls FinishAccessResource, is therefore the smallest lastAccess value plus timeout. That is cheap to work out under the lock the method already holds.

I put the wait time on AccessResult itself and do not add a separate query method. A separate call would take the lock again, and its answer could already disagree with the Wait it is meant to explain. I add a RetryAfter property and a three-argument constructor. The existing two-argument constructor chains to it with TimeSpan.Zero, so every Success, Finish and Start result and every current caller keep working unchanged. Test code such as limiter.AccessResource(null).CurrentState still gets Wait as before.

Edge cases matter here. After RemoveTimedOut, every remaining value is at least now minus timeout, so oldest plus timeout minus now is normally non-negative. DateTime.Now is read again, though, so I clamp the result at zero. If count is zero or negative, the dictionary can be empty while the method still returns Wait. Min over an empty collection would throw, and no slot will ever free. In that case I return the timeout as a sensible polling interval. The doc comment on AccessResult has to mention the wait time.

Example: timeout 60 seconds and count 2, with accesses taken at t=0 and t=10. A new request at t=25 returns Wait with id 0 today. With the change it also carries RetryAfter = 0 + 60 − 25 = 35 seconds. A test should pin this down with a one-second limiter: the first access succeeds and a second request waits. That result's RetryAfter should be greater than zero and at most one second, and a Success result should have a RetryAfter of zero.

@@ -5,17 +5,25 @@
 namespace ValvoZa.Mind.Limiter
 {
 	/// <summary>
-	/// Outcome of one limiter call: the state reached and the access id to keep.
+	/// Outcome of one limiter call: the state reached, the access id to keep and, for Wait,
+	/// how long until a slot is expected to free up.
 	/// </summary>
 	public class AccessResult
 	{
 		public AccessState CurrentState { get; private set; }
 		public long ID { get; private set; }
+		public TimeSpan RetryAfter { get; private set; }
 
 		public AccessResult(AccessState state, long id)
+			: this(state, id, TimeSpan.Zero)
+		{
+		}
+
+		public AccessResult(AccessState state, long id, TimeSpan retryAfter)
 		{
 			this.CurrentState = state;
 			this.ID = id;
+			this.RetryAfter = retryAfter;
 		}
 	}
 
@@ -52,7 +60,12 @@
 					return new AccessResult(AccessState.Success, id.Value);
 				}
 				if (this.lastAccess.Count >= this.count)
-					return new AccessResult(AccessState.Wait, 0);
+				{
+					var retryAfter = this.lastAccess.Count > 0
+						? this.lastAccess.Values.Min() + this.timeout - DateTime.Now
+						: this.timeout;
+					return new AccessResult(AccessState.Wait, 0, retryAfter > TimeSpan.Zero ? retryAfter : TimeSpan.Zero);
+				}
 
 				long newId = this.nextId();
 				this.lastAccess[newId] = DateTime.Now;
